The two axis setters of the Lab colour each store the accepted value in two separate branches, so one assignment is written twice per setter and a later change could reach only one of them. Store the value in a single place per setter, with the same values accepted and rejected as today.

Each axis setter compares the value with a pair of entries in `colorspace.Range` and throws an `ArgumentOutOfRangeException` if it falls outside. The assignment then sits in the `else` of that comparison, and the very same assignment sits again in the `else` of the enclosing check, which probably covers a colour space without a range. The only outcome that does not store the value is the throw, yet the shape suggests that the two storing branches differ. Anyone who later adjusts how `a` or `b` is stored has to remember both copies.

Since the throw leaves the setter, neither `else` is needed. I let the range check act as a guard and put one `a = value;` after it, and likewise one `b = value;` in the other setter. I also considered a shared helper that takes the bounds, but the setters use different entries, 0 and 1 against 2 and 3, and different fields, so it would add indirection to save very little. Folding both conditions into one long expression would remove a level of nesting, but it is harder to read and touches the comparisons, which I prefer to leave as they stand.

Take a range whose first two entries are -100 and 100. Setting the first axis to 50 goes through the inner `else` today and stores 50; afterwards it passes the guard and reaches the single assignment, which stores 50 too. Setting it to 120 throws before any assignment in both forms, so `a` keeps its earlier value. The limits themselves are accepted either way, because the comparisons are strict. NaN fails both comparisons and is stored, before and after.

`PdfSolidBrush` reads `AxisA` and `AxisB` when it builds its colour, so it gets the same numbers. A test should pin down, for each axis, a value inside the range, one on each limit, a rejected value that leaves the earlier one in place, and a colour space with no range.

@@ -171,17 +171,9 @@
                     if (value < colorspace.Range[0] || value > colorspace.Range[1])
                     {
                         throw new ArgumentOutOfRangeException("value", "value must between the range value ");
-
                     }
-                    else
-                    {
-                        a = value;
-                    }
-                }
-                else
-                {
-                    a = value;
-                }
+                }
+                a = value;
             }
             get
             {
@@ -206,17 +198,9 @@
                     if (value < colorspace.Range[2] || value > colorspace.Range[3])
                     {
                         throw new ArgumentOutOfRangeException("value", "value must between the range value ");
-
                     }
-                    else
-                    {
-                        b = value;
-                    }
-                }
-                else
-                {
-                    b = value;
-                }
+                }
+                b = value;
             }
             get
             {
